When the shop withholds an item, the shop item view object only answers yes or no. It cannot say whether the account level is too low, which required quests are still open, or whether the max cap is already used up by placed buildings. Display code that wants to tell the player what is missing has to work the rules out again and may drift from them. Let the view object report every reason that applies, and which quests are unmet. Which items count as unlocked or available must not change.

The view object is where shop data becomes something a view can show, yet everything it says about whether an item is withheld is a bool. Unlocked joins the account level check and the quest check with a logical and, so a false result does not say which side failed. Available folds the placed count, Unlocked, OwnMax and TotalStoredNotPlaced into another single bool. A player who sees a greyed item needs the cause, and the cause is thrown away at the moment it is computed.

The quest check loses the most. MeetsQuestsToComplete walks QuestsToUnlockIdList, compares each quest state with MinimumQuestState and returns false at the first one that falls short. That is right for a yes or no answer, but the position of the failing quest is lost and later quests are never looked at. To list them, a view would have to repeat the loop and the comparison itself.

The shop item view already asks Unlocked, OwnMax, TotalStoredNotPlaced and Available separately to decide what to show. That tells me callers want the parts, and that the existing members must keep their names, types and results. Whatever I add has to sit beside them.

I want one property that carries all the reasons at once. A plain enum with a single value would force a ranking: an item can lack both the level and a quest, and naming only one sends the player off to level up just to meet a second obstacle. A flags enum, BlockReasons, avoids that choice. It has PlacedMax, AccountLevel and Quests, with None as zero, and the property BlockedBy builds the combination from the same checks that Unlocked and Available rest on.

Returning finished text from the view object would be another route, but wording and localisation probably belong to the view or a text table, and a string cannot be tested for a cause. Flags leave the wording to whoever displays it.

For the quests, a flag alone is too coarse, so UnmetQuestIndexes gives positions in QuestsToUnlockIdList. Positions are enough because ShopItemDef is already exposed, so a caller can reach the matching entry and read its QuestId and MinimumQuestState. Copying those values into a new type would only duplicate the definition. The list is empty when every quest is met, and it is built afresh on each read, so a caller may alter it without harm.

Both the early-exit loop and the listing need the same comparison, so I move it into a private helper for one quest, MeetsQuestToComplete. The present test fails a quest when its state is below the minimum; the helper passes it when the state is at or above the minimum, which is the exact opposite, so equality still counts as met. MeetsQuestsToComplete keeps stopping at the first failure, which leaves the cost of Unlocked as it is.

Take three required quests with minimum states 2, 1 and 3, where the player stands at 2, 0 and 1. Today the loop passes the first, fails on the second and returns false, and that is all anyone learns. With the new members Unlocked is still false, UnmetQuestIndexes holds 1 and 2, and BlockedBy contains Quests. If the account level is too low as well, BlockedBy contains AccountLevel and Quests together.

Then the cap. Available first returns false when the item is capped and the placed count is at or above MaxCap. After that it requires Unlocked, and either not OwnMax or something in storage. If I give BlockedBy a reason for the first test, I have to know whether the last clause can ever fail by itself, because then an item would be unavailable with no reason to show.

It cannot. Past the first test, a capped item has fewer placed than MaxCap. If OwnMax holds, the total owned is at least MaxCap, so owned minus placed, which is precisely TotalStoredNotPlaced, is above zero. If OwnMax does not hold, or the item is uncapped, the clause is true at once. So Available is really just not at the placed cap and Unlocked. Writing it that way makes the correspondence with BlockedBy plain, and the comment above it should explain why owning the maximum does not by itself withhold an item.

With numbers: MaxCap 2, two owned and one placed. Today 1 is not at least 2, OwnMax is true, one is stored, and the result is whatever Unlocked says. In the new form PlacedMax is false and the result is again Unlocked. Place the second one and today the first test returns false; the new form returns false too, and BlockedBy now contains PlacedMax. An unlocked item in the first situation gives None.

The placed count is asked for in two spots with the same BuildingManager call, and PlacedMax would need it as well, so I expose it as TotalPlaced and let TotalStoredNotPlaced subtract that. The order of evaluation matters here. The shop manager tests BuildingDef against null, so an item without a building definition is something the program reckons with. Available today reads BuildingDef.Id only for capped items, and PlacedMax has to keep the CanOwnInfinite test in front for the same reason. BlockedBy goes through PlacedMax, so it inherits that. For a capped item with no definition both forms fail on the same access, and I leave that alone.

One difference in cost is worth knowing. Available keeps short-circuiting: placed cap first, then level, then quests. BlockedBy deliberately runs every check, because stopping early would hide reasons. It suits a tooltip or a touched item more than a sort over the whole shop, and since Available does not go through it, the existing sorting keeps its cost.

Tests should pin down that BlockedBy is None exactly when Available is true, across uncapped items, capped items below the cap, items fully owned but partly stored, and items fully placed. They should cover a quest state equal to its minimum, an empty quest list, several unmet quests in order, and an item that is short on level, quests and cap at once, where all three flags must appear. An uncapped item without a building definition should still answer Available and BlockedBy without failing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Talrora.DataModel;
 using Talrora.DataModel.Buildings;
 using Talrora.Managers;
@@ -11,6 +12,23 @@
     /// </summary>
     public class ShopItemVO
     {
+        /// <summary>
+        /// The reasons the shop can withhold an item from the player. More than
+        /// one can apply at the same time.
+        /// </summary>
+        [System.Flags]
+        public enum BlockReasons
+        {
+            /// <summary>Nothing withholds the item.</summary>
+            None = 0,
+            /// <summary>The max cap is used up by placed buildings.</summary>
+            PlacedMax = 1,
+            /// <summary>The account level is below the required level.</summary>
+            AccountLevel = 2,
+            /// <summary>At least one required quest is unmet.</summary>
+            Quests = 4
+        }
+
         private ShopItemDef shopItemDef;
         private PlaceableDef placeableDef;
         private BuildingDef buildingDef;
@@ -25,6 +43,19 @@
         }
 
         /// <summary>
+        /// Checks a single quest in a shop item def to see if the user has
+        /// reached the quest state that it requires.
+        /// </summary>
+        /// <returns><c>true</c>, if the quest requirement was met, <c>false</c> otherwise.</returns>
+        /// <param name="shopItemDef">Shop item def.</param>
+        /// <param name="index">Position of the quest in the def's quest list.</param>
+        private bool MeetsQuestToComplete(ShopItemDef shopItemDef, int index)
+        {
+            int questState = TalroraQuestManager.GetQuestState(shopItemDef.QuestsToUnlockIdList[index].QuestId);
+            return questState >= shopItemDef.QuestsToUnlockIdList[index].MinimumQuestState;
+        }
+
+        /// <summary>
         /// Checks each of the quests in a shop item def to see if the user has
         /// completed them.
         /// </summary>
@@ -34,8 +65,7 @@
         {
             for (int i = 0; i < shopItemDef.QuestsToUnlockIdList.Count; ++i)
             {
-                int questState = TalroraQuestManager.GetQuestState(shopItemDef.QuestsToUnlockIdList[i].QuestId);
-                if (questState < shopItemDef.QuestsToUnlockIdList[i].MinimumQuestState)
+                if (!MeetsQuestToComplete(shopItemDef, i))
                 {
                     return false;
                 }
@@ -71,6 +101,29 @@
         }
 
         /// <summary>
+        /// Gets the positions, in the shop item def's QuestsToUnlockIdList, of
+        /// the quests that still keep the item locked. The list is empty when
+        /// all quest requirements are met.
+        /// </summary>
+        /// <value>The unmet quest indexes, in list order.</value>
+        public List<int> UnmetQuestIndexes
+        {
+            get
+            {
+                List<int> unmetQuestIndexes = new List<int>();
+                for (int i = 0; i < shopItemDef.QuestsToUnlockIdList.Count; ++i)
+                {
+                    if (!MeetsQuestToComplete(shopItemDef, i))
+                    {
+                        unmetQuestIndexes.Add(i);
+                    }
+                }
+
+                return unmetQuestIndexes;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the total amount currently owned by user. This includes
         /// items placed in world and stored in inventory.
         /// </summary>
@@ -89,6 +142,18 @@
         }
 
         /// <summary>
+        /// Retrieves the total amount currently placed in the world.
+        /// </summary>
+        /// <value>The total placed.</value>
+        public int TotalPlaced
+        {
+            get
+            {
+                return BuildingManager.GetPlacedBuildingCountByDefId(BuildingDef.Id);
+            }
+        }
+
+        /// <summary>
         /// Retrieves the total amount currently stored in the world's inventory.
         /// </summary>
         /// <value>The total stored not placed.</value>
@@ -96,7 +161,7 @@
         {
             get
             {
-                return TotalOwned - BuildingManager.GetPlacedBuildingCountByDefId(BuildingDef.Id);
+                return TotalOwned - TotalPlaced;
             }
         }
 
@@ -126,6 +191,18 @@
         }
 
         /// <summary>
+        /// Whether or not the placed buildings alone use up the max cap.
+        /// </summary>
+        /// <value><c>true</c> if placed max; otherwise, <c>false</c>.</value>
+        public bool PlacedMax
+        {
+            get
+            {
+                return !CanOwnInfinite && TotalPlaced >= shopItemDef.MaxCap;
+            }
+        }
+
+        /// <summary>
         /// Returns if the shop item is available. If it is not
         /// available, the shop item is hidden from display.
         /// </summary>
@@ -134,19 +211,41 @@
         {
             get
             {
-                // If the building has already been placed, make sure
-                // to update the UI to remove it from the shop.
-                if (!CanOwnInfinite && BuildingManager.GetPlacedBuildingCountByDefId(BuildingDef.Id) >= shopItemDef.MaxCap)
-                {
-                    return false;
-                }
-
-                // In order for the shop item to be available, it needs to be
-                // unlocked and the user cannot already own the maximum amount
-                // they can own, unless they have TotalStoredNotPlaced. Which
-                // means they have some in their inventory waiting to be
-                // placed.
-                return Unlocked && (!OwnMax || TotalStoredNotPlaced > 0);
+                // Owning the maximum amount does not withhold the item while
+                // fewer than that are placed. The user then has some in their
+                // inventory waiting to be placed.
+                return !PlacedMax && Unlocked;
+            }
+        }
+
+        /// <summary>
+        /// Gets every reason the shop withholds the item, so that the user can
+        /// be told what is missing. It is None exactly when the item is
+        /// available.
+        /// </summary>
+        /// <value>The combined block reasons.</value>
+        public BlockReasons BlockedBy
+        {
+            get
+            {
+                BlockReasons reasons = BlockReasons.None;
+
+                if (PlacedMax)
+                {
+                    reasons |= BlockReasons.PlacedMax;
+                }
+
+                if (!MeetsAccountLevelToUnlock(shopItemDef))
+                {
+                    reasons |= BlockReasons.AccountLevel;
+                }
+
+                if (!MeetsQuestsToComplete(shopItemDef))
+                {
+                    reasons |= BlockReasons.Quests;
+                }
+
+                return reasons;
             }
         }
 
